The order board shows three stages, but a card can only be moved between Waiting and Assigned. InDelivery is closed to every drop, so staff cannot mark an order as out for delivery on the board itself, and a screen using the board has no way to offer that. Let a screen opt in, through a bindable setting that can change at any time, to dropping orders into InDelivery, and tell it separately whether the order came from Assigned or straight from Waiting. Screens that do not opt in must behave as today. Cards already in InDelivery stay undraggable.

The board models three stages but only two of them take part in dragging. The constructor sets both AllowDrag and AllowDrop on InDeliveryColumn to false, with fixed values, and nothing in OnPropertyChanged touches that column. The drag-end handler matches that: it knows the pairs Waiting to Assigned and Assigned to Waiting, and any other pair falls through without a word. So the last step of the order's path has a column but no gesture.

Opening the column alone would make things worse. If AllowDrop simply became true, a card could land in InDelivery while the handler raised nothing, and the screen would show a state that the rest of the program never heard about. The column setting and the events therefore have to arrive together, and each way into InDelivery needs an event behind it.

Assigned already has a pattern for this: a bindable flag, applied once in the constructor and again whenever the property changes. I follow it with AllowDropInInDeliveryColumn. The doubled "In" reads oddly, but it is the existing name with the column's own name put in, which makes it easy to guess. The default has to be false, unlike the flag for Assigned, because existing screens rely on InDelivery refusing drops and have no handler for the new moves. The constructor still has to apply the value itself, since a default that nobody sets probably triggers no property change.

The awkward point is that AllowDrop belongs to the target column and takes no account of where the card comes from. Once InDelivery is open, a card from Waiting can be dropped there as easily as one from Assigned. I could try to switch the column open and shut depending on which card is being dragged, but that means tracking the start of each drag and leaning on the order in which the control raises its events. I prefer to accept both and report them apart. A screen that considers an unassigned delivery a mistake can then react to exactly that case, and one that allows collecting an order directly can treat it as normal.

That gives two more events, OnChangeStateFromAssignedToInDelivery and OnChangeStateFromWaitingToInDelivery, in the same form as the present pair: they carry the drag arguments and start with an empty handler so that Invoke is safe without subscribers. A single event for every move would be tidier on paper, but subscribers to the two existing events would then face either a break or a second route for the same news. Adding beside them leaves those subscriptions alone.

Take a card dragged from Assigned to InDelivery. At present the column has AllowDrop false, so the drop is not accepted; even if the handler did receive the source "Assigned" and the target "InDelivery", neither condition would hold and no event would be raised. With the flag set to true the column accepts the card, the same two strings satisfy the new Assigned to InDelivery condition, and that event fires once. With the flag left at false the column gets the same AllowDrop value as now. A card going from Waiting to Assigned gives "Waiting" and "Assigned" in both versions and raises OnChangeStateFromWaitingToAssigned either way.

The four conditions exclude each other, since each names a different pair, so plain if statements in the present style are enough and no drag can raise two events. The category names now appear in the column setup and in eight comparisons, and a typing slip in one of them would silently swallow a move. I give them three private constants with the same texts, used in both places. The comments at the top of the file, in the constructor and in the handler all describe InDelivery as closed or mention a single default, so they need to change as well.

Dragging out of InDelivery stays off whatever the flag says. Undoing a delivery is a different decision from starting one, and nothing in the handler has a meaning for it. The consequence is that a card dropped there by accident cannot be dragged back on the board, so a screen that opts in probably wants to ask for confirmation or offer its own way to revert. That is one more reason to make the feature a deliberate choice.

Tests should pin the default first: a new board has AllowDrop false on InDelivery, and AllowDrag false before and after the flag is switched. Setting the flag to true and back to false should move AllowDrop along with it, without affecting Assigned. For the handler, each of the four pairs should raise its own event exactly once and none of the others, while a drag within one column should raise nothing. It still has to be checked on a device that the control lets a card into the column when the flag changes after the board is already on screen.

@@ -1,8 +1,9 @@
 /*
  * Sets up a three-column kanban board for orders (Waiting, Assigned, InDelivery) and turns
- * finished drags between Waiting and Assigned into two events. InDelivery accepts no drags or
- * drops, and a bindable flag, synced on each property change, controls drops into Assigned. Each
- * size change sets columns to 33% of the board width.
+ * finished drags between Waiting and Assigned, and from either of them into InDelivery, into
+ * events. Two bindable flags, synced on each property change, control drops into Assigned and
+ * InDelivery. The InDelivery flag is off by default, and cards never leave that column by drag.
+ * Each size change sets columns to 33% of the board width.
  */
 namespace PosSmartDevices.Controls
 {
@@ -16,6 +17,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OrderManagementBoard : Syncfusion.SfKanban.XForms.SfKanban
 	{
+		private const string WaitingCategory = "Waiting";
+		private const string AssignedCategory = "Assigned";
+		private const string InDeliveryCategory = "InDelivery";
+
 		public static readonly BindableProperty AllowDropInAssignedColumnProperty =
 			BindableProperty.Create<OrderManagementBoard, bool>(p => p.AllowDropInAssignedColumn, true);
 
@@ -25,25 +30,43 @@
 			set { SetValue(AllowDropInAssignedColumnProperty, value); }
 		}
 
+		// Off by default: a screen that opts in should also handle the two InDelivery events.
+		public static readonly BindableProperty AllowDropInInDeliveryColumnProperty =
+			BindableProperty.Create<OrderManagementBoard, bool>(p => p.AllowDropInInDeliveryColumn, false);
+
+		public bool AllowDropInInDeliveryColumn
+		{
+			get { return (bool)GetValue(AllowDropInInDeliveryColumnProperty); }
+			set { SetValue(AllowDropInInDeliveryColumnProperty, value); }
+		}
+
 		/// <summary>
 		/// Starting with an empty handler lets Invoke run without a null check when nobody has
 		/// subscribed.
 		/// </summary>
 		public event Action<KanbanDragEndEventArgs> OnChangeStateFromWaitingToAssigned = _ => { };
 		public event Action<KanbanDragEndEventArgs> OnChangeStateFromAssignedToWaiting = _ => { };
+		public event Action<KanbanDragEndEventArgs> OnChangeStateFromAssignedToInDelivery = _ => { };
+
+		/// <summary>
+		/// AllowDrop cannot tell where a card comes from, so an order that skips Assigned is
+		/// reported on its own and the screen decides what to do with it.
+		/// </summary>
+		public event Action<KanbanDragEndEventArgs> OnChangeStateFromWaitingToInDelivery = _ => { };
 
 		public OrderManagementBoard()
 		{
 			InitializeComponent();
 
-			WaitingColumn.Categories = new List<object>() { "Waiting" };
-			AssignedColumn.Categories = new List<object>() { "Assigned" };
-			InDeliveryColumn.Categories = new List<object>() { "InDelivery" };
+			WaitingColumn.Categories = new List<object>() { WaitingCategory };
+			AssignedColumn.Categories = new List<object>() { AssignedCategory };
+			InDeliveryColumn.Categories = new List<object>() { InDeliveryCategory };
 
-			// This applies the default of true; later changes arrive through OnPropertyChanged.
+			// These apply the defaults of true and false; later changes arrive through
+			// OnPropertyChanged.
 			AssignedColumn.AllowDrop = AllowDropInAssignedColumn;
+			InDeliveryColumn.AllowDrop = AllowDropInInDeliveryColumn;
 			InDeliveryColumn.AllowDrag = false;
-			InDeliveryColumn.AllowDrop = false;
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
@@ -66,6 +89,11 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
+			if (propertyName == AllowDropInInDeliveryColumnProperty.PropertyName)
+			{
+				InDeliveryColumn.AllowDrop = AllowDropInInDeliveryColumn;
+			}
+
 			if (propertyName == AllowDropInAssignedColumnProperty.PropertyName)
 			{
 				AssignedColumn.AllowDrop = AllowDropInAssignedColumn;
@@ -74,14 +102,16 @@
 
 		private void OrderManagementBoard_DragEnd(object sender, KanbanDragEndEventArgs e)
 		{
-			// Only the first category of each column is compared. Drags involving InDelivery, or
+			// Only the first category of each column is compared. Drags out of InDelivery, or
 			// within one column, raise no event.
 			if (e.TargetColumn == null || e.SourceColumn == null) return;
 
 			var sourceColumnCategory = e.SourceColumn.Categories[0].ToString();
 			var targetColumnCategory = e.TargetColumn.Categories[0].ToString();
-			if (sourceColumnCategory == "Waiting" && targetColumnCategory == "Assigned") OnChangeStateFromWaitingToAssigned.Invoke(e);
-			if (sourceColumnCategory == "Assigned" && targetColumnCategory == "Waiting") OnChangeStateFromAssignedToWaiting.Invoke(e);
+			if (sourceColumnCategory == WaitingCategory && targetColumnCategory == AssignedCategory) OnChangeStateFromWaitingToAssigned.Invoke(e);
+			if (sourceColumnCategory == AssignedCategory && targetColumnCategory == WaitingCategory) OnChangeStateFromAssignedToWaiting.Invoke(e);
+			if (sourceColumnCategory == AssignedCategory && targetColumnCategory == InDeliveryCategory) OnChangeStateFromAssignedToInDelivery.Invoke(e);
+			if (sourceColumnCategory == WaitingCategory && targetColumnCategory == InDeliveryCategory) OnChangeStateFromWaitingToInDelivery.Invoke(e);
 		}
 	}
 }
